The alert webhook settings accept any text as an address. A half-pasted URL, a file path or an address with stray spaces is stored as typed, and the save indicator appears as if all were well, so the mistake may only surface when an alert fails to arrive.

Saving should refuse an address that is not a complete http or https URL, say which of the two is wrong and why, put the cursor in the box to correct, and store nothing. An empty box must still save. Spaces around an address should be dropped, in the box too.

Save takes whatever stands in the two boxes and hands it on. In the connected branch it copies MajorAlertWebHookUrl.Text and MinorAlertWebHookUrl.Text onto opts and calls SaveServiceOptions; in the other branch it copies the same two texts into Settings.Default and calls Save there. Nothing between the box and the store asks whether the text could be an address at all. Both branches then reach ShowSaveUi, so the user sees the same confirmation for a good URL and for a fragment of one.

That matters more here than for most settings, because nobody looks at a webhook address again once it is entered. A wrong one probably stays unnoticed until an alert should have gone out, which is the worst moment to learn about it. The person who can fix the text is the one who has just typed or pasted it, so the check belongs at the moment of saving, in this control.

The rule has to be narrow enough not to reject anything that works today. An empty box has to remain valid, since that is the only way these two fields offer to have no webhook for a kind of alert. Everything else must parse as an absolute URI with the http or https scheme. I keep plain http because an address inside a local network may well use it, and refusing it would break a setup that is in order.

Uri.TryCreate with UriKind.Absolute does most of the work, but it is not sufficient alone. On Windows a path such as C:\hooks\major parses happily as an absolute URI with the file scheme, and mailto:ops parses with the mailto scheme. So I need a second test on the scheme. Uri reports the scheme in lower case, which means an address typed with HTTPS in capitals passes the comparison against Uri.UriSchemeHttps without any special handling.

Take alerts/major in the major box, with the minor box empty. At present that string goes into the options or the local settings unchanged and the save indicator appears. With the check, TryCreate returns false for it, the user reads that the major alert webhook URL is not a complete web address, the major box gets the focus, and Save returns before either store is touched. With C:\hooks\major instead, parsing succeeds and the scheme test produces the other sentence, that the URL must start with http or https.

The second example is a correct https address with a space in front and a line break behind, as pasting easily produces if the box lets the break through. Today those characters are stored along with the address. I trim both texts first and use the trimmed strings for the check and for the store, so what is tested is exactly what is kept. A box holding only spaces becomes empty by the same step and saves as no webhook, which is surely what the user means.

I store the trimmed text and not the string form of the parsed Uri. Uri normalises what it is given, for instance by escaping characters or adding a slash after a bare host, and a webhook address often carries a token that should reach the receiver the way it was issued. The parsed object serves only to answer yes or no. After a successful save I write the trimmed texts back into the boxes, so that the control shows what was stored; where nothing was trimmed, that assignment sets the value already there.

The position of the check inside Save is important. The connected branch assigns to opts and then sends App.ServiceOptionsData, so a bad value must be caught before the first assignment; otherwise the in-memory options could hold a refused address even though nothing was sent. Doing it once, ahead of the branch, covers the service and the local settings with the same rule. It also sits ahead of App.AddFeatureUse, so a refused attempt is no longer counted as a use of the save feature. I think that is right, because no save takes place.

I could check each box as the user types, or mark a bad box with a coloured border. Typing passes through many incomplete states, so a live check would complain about addresses that are merely unfinished. A border alone does not explain the reason, and restoring it afterwards means knowing what the markup sets on the control. A message on saving needs only what WPF already offers through MessageBox and Focus, and it leaves the markup alone.

Both boxes can be wrong together, and two messages in a row would be tiresome. So I examine both before showing anything and join the sentences into one message, a line for each. When only one has a problem, the joining line break is left dangling at the start or the end, and trimming the message removes it. The focus goes to the major box if that one is faulty and to the minor box otherwise, so with two errors the user starts with the first sentence of the message.

One consequence deserves thought: an installation may already hold a malformed address. Opening the settings shows no warning, but the next attempt to save is refused until that address is corrected or cleared, even if the user only meant to alter the other one. I accept this. The stored value cannot work as a web address anyway, the message names the field at fault, and emptying the box is always a way out. Skipping unchanged values would bring back the false confirmation for exactly the people who need to be told.

The public surface stays as it is. MainWindow creates this control with a parameterless constructor and keeps it in a field, and neither of those is affected. The names and types of the stored properties do not change either, so existing settings remain readable. The comment at the top of the file describes Save as writing straight back to its source, which would no longer be the whole story, so it has to mention the trimming and the refusal. I should still check that the markup wires Save only to deliberate user actions, since a message box would be intrusive elsewhere.

A test should pin down the rule first, since it depends on nothing but a string: empty text passes, http and https addresses pass, capitals in the scheme pass, while alerts/major, C:\hooks\major and mailto:ops each give the right sentence with the right kind of alert in it. By hand I would confirm that a refusal leaves the stored values alone and shows no save indicator, that two bad boxes give one message of two lines, and that surrounding spaces are gone from both the box and the store after a good save.

@@ -2,8 +2,10 @@
  * Shows and saves the two alert webhook URLs, major and minor. They are read from the service
  * options when the app is connected and from the local user settings otherwise. LoadOptions runs
  * whenever the control becomes visible and clears _loadingControls when it finishes. Save does
- * nothing until that happens, then writes back to the same source it read from and shows the
- * container's save indicator.
+ * nothing until that happens. After that it trims both URLs and checks them: each must be empty
+ * or a complete http or https address. If one is not, a message says so and nothing is stored.
+ * Otherwise Save writes back to the same source it read from and shows the container's save
+ * indicator.
  */
 using quateRo.Properties;
 using System;
@@ -30,6 +32,10 @@
     /// A LoadOptions call made while another is still awaiting the server returns immediately.
     /// </summary>
     bool _isLoadingOptions = false;
+    /// <summary>
+    /// Title of the message shown when Save refuses an address.
+    /// </summary>
+    private const string NotSavedCaption = "Webhook settings not saved";
 
     public WebHookSettings()
     {
@@ -84,6 +90,15 @@
         }
 
             
+        // Checked before anything is assigned, so a refused address reaches neither the service
+        // options nor the local settings.
+        var majorUrl = MajorAlertWebHookUrl.Text.Trim();
+        var minorUrl = MinorAlertWebHookUrl.Text.Trim();
+        if (!CheckUrls(majorUrl, minorUrl))
+        {
+            return;
+        }
+
         App.AddFeatureUse("SlackSetngsSve");
         if (App.IsConnectedToPriteZaService)
         {
@@ -97,17 +112,21 @@
                 logger.Error("ServiceOptionsData is null");
                 return;
             }
-            opts.TeamsMajorAlertWebHookUrl = MajorAlertWebHookUrl.Text;
-            opts.TeamsMinorAlertWebHookUrl = MinorAlertWebHookUrl.Text;
+            opts.TeamsMajorAlertWebHookUrl = majorUrl;
+            opts.TeamsMinorAlertWebHookUrl = minorUrl;
             App.PriteZaServerProxy.Service.SaveServiceOptions(App.ServiceOptionsData);
         }
         else
         {
-            Settings.Default.TeamsMajorAlertWebHookUrl = MajorAlertWebHookUrl.Text;
-            Settings.Default.TeamsMinorAlertWebHookUrl = MinorAlertWebHookUrl.Text;
+            Settings.Default.TeamsMajorAlertWebHookUrl = majorUrl;
+            Settings.Default.TeamsMinorAlertWebHookUrl = minorUrl;
             Settings.Default.Save();
         }
         
+        // Show the addresses as they were stored, without the surrounding white space.
+        MajorAlertWebHookUrl.Text = majorUrl;
+        MinorAlertWebHookUrl.Text = minorUrl;
+
         App.Mw.SettingsContainer1.ShowSaveUi();
     }
 
@@ -119,6 +138,60 @@
     private void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         Save();
+    }
+
+    /// <summary>
+    /// Tells whether both addresses can be saved. If not, shows one message that covers every
+    /// problem found and moves the focus to the first box that needs correcting.
+    /// </summary>
+    private bool CheckUrls(string majorUrl, string minorUrl)
+    {
+        var majorProblem = FindUrlProblem("major", majorUrl);
+        var minorProblem = FindUrlProblem("minor", minorUrl);
+        if (majorProblem.Length == 0 && minorProblem.Length == 0)
+        {
+            return true;
+        }
+
+        // Trim drops the line break that is left over when only one address has a problem.
+        var message = (majorProblem + Environment.NewLine + minorProblem).Trim();
+        MessageBox.Show(message, NotSavedCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        if (majorProblem.Length > 0)
+        {
+            MajorAlertWebHookUrl.Focus();
+        }
+        else
+        {
+            MinorAlertWebHookUrl.Focus();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a sentence that says what is wrong with the address, or an empty string when it
+    /// can be saved.
+    /// </summary>
+    private static string FindUrlProblem(string alertKind, string url)
+    {
+        // An empty box means that there is no webhook for this kind of alert.
+        if (url.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed))
+        {
+            return $"The {alertKind} alert webhook URL is not a complete web address.";
+        }
+
+        // File paths and mail addresses can be absolute URIs too, so the scheme is checked.
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return $"The {alertKind} alert webhook URL must start with http or https.";
+        }
+
+        return string.Empty;
     }
 
     private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
